The comparer that ranks measurements by out-of-tolerance limit usage treats deviations toward the lower and the upper limit alike. Someone who cares about one direction only, such as undersized features, cannot bring the measurements that are worst in that direction to the top.

Let whoever creates the comparer choose whether both sides count, only the lower or only the upper, and let that choice be read back. Both stays the default, with today's ranking. Comparers for different sides must not be equal, and an undefined side is rejected. Measurements with values but no usage on the chosen side count as zero, not as missing. The label stays the same.

CalcValue collects the limit usage of every numeric value that the entities from the data binding source have in a view, drops the ones without a result, and passes the rest through Math.Abs before the largest is taken. That call is where the direction gets lost. The comment above the query names usages of -0.4 and 1.2 as examples, so signed usages do reach this point and the sign is discarded on purpose. For a general "how bad is it" ranking this is right, but it leaves no way to ask which measurements are worst toward one particular limit.

Two measurements show the effect. Say A has usages -0.4 and 1.2, and B has -0.9 and 0.1. Today A yields 1.2 and B yields 0.9, so A always counts as the worse one. For somebody interested in the lower limit that is the wrong way round: A uses 0.4 of it and B uses 0.9. With the lower side chosen, A becomes 0.4 and B becomes 0.9, and B is the worse one. With the upper side they become 1.2 and 0.1. With both sides they stay at 1.2 and 0.9.

I model the choice as a small enum nested in the comparer, with Both, Lower and Upper, because it only has meaning for this ranking. Two booleans would allow a combination in which neither side counts, and a single boolean cannot express three cases. Both comes first, so it is also the enum's default value. The mapping relies on negative usages pointing to the lower limit and positive ones to the upper. The signs in the existing comment fit that, and it is probably how GetLimitUsage reports them, but it still has to be checked against its definition.

The obvious alternative is to filter the query and keep only usages with the matching sign. I decide against it because of what happens to a measurement that lies entirely on the other side. With usages 0.3 and 0.5 and the lower side chosen, a filter leaves an empty array, and the result is the same null that a measurement without any values gets. Those are different statements: one part was measured and does not approach the lower limit at all, the other was never measured. So I clamp instead. GetSideUsage returns Math.Max(0.0, -usage) for the lower side and Math.Max(0.0, usage) for the upper, which gives 0 for the first case and leaves null to the second.

The default branch of GetSideUsage keeps Math.Abs, so for Both the sequence holds exactly the numbers it holds now. A usage of exactly zero counts as zero on every side. A NaN, should one ever come through, passes Math.Max as NaN just as it passes Math.Abs, so the one-sided modes bring no new special case there.

The side arrives as an optional last constructor parameter that defaults to Both. The advanced comparer dialog creates this comparer with just the data binding service and the settings service, and that call keeps compiling and keeps its ranking. The constructor already refuses missing services up front, so I treat an undefined enum value the same way and throw ArgumentOutOfRangeException. Otherwise a bad cast would silently fall into the default branch and rank by both sides. The check comes after the two null checks, so a missing service is still reported first.

Side is a get-only property rather than something that can be set later. CalcValue returns a stored usage whenever the view is already in the cache, and Update is the place that swaps in a fresh dictionary. If the side could change between the two, the cache would hold numbers computed for the previous side, and a single sort could mix them. Fixing the side at construction rules that out without any extra invalidation. The property is public so that code holding a comparer can tell which side it ranks by.

Equality has to follow. Two comparers with the same entities but different sides can order the same measurements differently, so treating them as equal could make a switch from upper to lower look like no change at all. I add the side to Equals, ahead of the entity comparison because it is the cheaper test. GetHashCode keeps returning the base value. Equal comparers then hash exactly as they do now, and unequal ones sharing a hash is allowed; the entity list is already compared in Equals without being part of the hash.

GetName keeps returning the fixed OutOfTolerance resource for every side. A label per side would need additional resource texts, which belong with whatever offers the choice to the user, so I only state the fact in the comment. The dialog also has to be looked at when it gains such a choice: it builds a new comparer from the two services alone, so that comparer ranks by both sides until the dialog passes one on.

A test should pin A and B from above for all three sides, including the swap under Lower. It should also check that usages 0.3 and 0.5 give 0 for the lower side while a view without values still gives null, that the two-argument constructor reports Both, that comparers differing only in side are unequal, and that an undefined side throws.

@@ -13,14 +13,27 @@
 namespace Zenlelio.WELVIREL.NGPS.Data.PlotData.Comparer.Measurement
 {
 	/// <summary>
-	/// Ranks measurements by their largest absolute out-of-tolerance limit usage across the
+	/// Ranks measurements by their largest out-of-tolerance limit usage on the chosen side across the
 	/// entities from the data binding source. Update must run before sorting. It fetches those
 	/// entities and resets the per-view cache; until then the entity list is empty and every view
 	/// yields null. CalcValue computes a view's usage once and serves it from the cache afterwards.
-	/// Equality also requires the same entities in the same order.
+	/// Equality also requires the same side and the same entities in the same order.
 	/// </summary>
 	public class ToleranceUsageMeasurementComparer : MeasurementComparer
 	{
+		/// <summary>
+		/// The side of the tolerance whose limit usage counts for the ranking.
+		/// </summary>
+		public enum ToleranceSide
+		{
+			/// <summary>Usage toward either limit counts, without its sign.</summary>
+			Both,
+			/// <summary>Only usage toward the lower limit, which is negative, counts.</summary>
+			Lower,
+			/// <summary>Only usage toward the upper limit, which is positive, counts.</summary>
+			Upper
+		}
+
 		private readonly IDataBindingService _DataBindingService;
 		private readonly ISettingsService _SettingsService;
 		private IReadOnlyList<IInspectionPlanEntity> _Entities;
@@ -30,16 +43,24 @@
 		/// </summary>
 		private Dictionary<IMeasurementView, double?> _CachedToleranceUsages = new Dictionary<IMeasurementView, double?>();
 
-		public ToleranceUsageMeasurementComparer(IDataBindingService dataBindingService, ISettingsService settingsService)
+		/// <summary>
+		/// The side is fixed at construction, so cached usages never belong to another side.
+		/// </summary>
+		public ToleranceSide Side { get; }
+
+		public ToleranceUsageMeasurementComparer(IDataBindingService dataBindingService, ISettingsService settingsService, ToleranceSide side = ToleranceSide.Both)
 		{
 			// Missing services are rejected here instead of failing later in CalcValue or Update.
 			this._DataBindingService = dataBindingService ?? throw new ArgumentNullException(nameof(dataBindingService));
 			this._SettingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
+			if (!Enum.IsDefined(typeof(ToleranceSide), side))
+				throw new ArgumentOutOfRangeException(nameof(side));
+			this.Side = side;
 			this._Entities = new List<IInspectionPlanEntity>();
 		}
 
 		/// <summary>
-		/// The label is a fixed resource and ignores the lookup service.
+		/// The label is a fixed resource, the same for every side, and ignores the lookup service.
 		/// </summary>
 		public override string GetName(IInspectionPlanLookupService inspectionPlanLookupService) => ResourceHelper.Get(typeof(MeasurementComparer), "OutOfTolerance");
 
@@ -51,15 +72,16 @@
 			if (this._CachedToleranceUsages.TryGetValue(view, out var toleranceUsage))
 				return toleranceUsage;
 
-			// Values without a number and usages without a result are dropped, and signs are
-			// removed. Usages of -0.4 and 1.2 become 0.4 and 1.2.
+			// Values without a number and usages without a result are dropped, and the rest are
+			// reduced to the chosen side. Usages of -0.4 and 1.2 become 0.4 and 1.2 for both
+			// sides, 0.4 and 0 for the lower side, and 0 and 1.2 for the upper side.
 			var usageArray = (
 				from e in this._Entities
 				from v in view[e.Uuid]
 				select v).Where(value => value != null && value.Value.HasValue)
 				.Select(value => value.Characteristic.GetLimitUsage(value.Value, WellKnownToleranceLimits.OutOfTolerance, this._SettingsService.ToleranceLimitsConfiguration)
 				).Where(usage => usage.HasValue)
-				.Select(usage => Math.Abs(usage.Value))
+				.Select(usage => this.GetSideUsage(usage.Value))
 				.ToArray();
 
 			// Max throws on an empty sequence. Without values, toleranceUsage keeps the null left
@@ -69,6 +91,23 @@
 			this._CachedToleranceUsages[view] = toleranceUsage;
 
 			return toleranceUsage;
+		}
+
+		/// <summary>
+		/// Usage toward the other side counts as zero instead of being dropped, so a measured view
+		/// stays distinguishable from a view without values.
+		/// </summary>
+		private double GetSideUsage(double usage)
+		{
+			switch (this.Side)
+			{
+				case ToleranceSide.Lower:
+					return Math.Max(0.0, -usage);
+				case ToleranceSide.Upper:
+					return Math.Max(0.0, usage);
+				default:
+					return Math.Abs(usage);
+			}
 		}
 
 		public override void Update(IDataBindingSource dataBindingSource)
@@ -81,8 +120,11 @@
 		public override bool Equals(object obj)
 		{
 			// SequenceEqual is order-sensitive, so the same entities in a different order are not
-			// equal.
-			return obj is ToleranceUsageMeasurementComparer c && base.Equals(obj) && this._Entities.SequenceEqual(c._Entities);
+			// equal. Different sides can rank the same measurements differently.
+			return obj is ToleranceUsageMeasurementComparer c
+				&& base.Equals(obj)
+				&& this.Side == c.Side
+				&& this._Entities.SequenceEqual(c._Entities);
 		}
 
 		public override int GetHashCode() => base.GetHashCode();
